The ability tests only prove that an item does something once it has been found. None of them proves that the game holds the effect back while the item is missing. The charge beam, the morph ball, the speed boost and the screw attack each have a test that sets the inventory flag, but there is no case without it. A regression that grants one of these abilities by default would still pass. Add the missing "without the item" cases, so that each of these abilities is pinned down both ways.

Most tests here set one inventory flag and then check the effect. HoldingShootWithTheChargeBeamFiresAChargedShotOnRelease sets HasChargeBeam. DownTwiceRollsIntoTheBallWhereBombsAreLaidAndUpStandsAgain sets HasMorphBall. SpeedBoostDoublesTheRunningSpeedAfterAWhile sets HasSpeedBoost. AScrewAttackJumpDamagesScrewableEnemiesWithoutHurtingThePlayer sets HasScrewAttack. Each one checks only the positive outcome. If the player logic stopped reading one of these flags and always applied the effect, every test would still pass. The jump tests already cover both sides: the space jump test shows a second press in the air does nothing before the item is given. So the gap is in the other abilities, and the same pattern fits them.

For the charge beam, I add a fact that repeats the seventy frames of held Shoot without setting HasChargeBeam. It asserts that AttackState.Current is not PlayerAttackState.State.Charged. It then clears ActiveWeaponSprites the same way the existing test does, so the shot from the first press does not count. After that, one frame of no input releases Shoot, and the list must stay empty. With the charge beam, the existing test shows that same release frame produces exactly one shot with IsCharged set and DamageType MajorBeam. Without it, nothing should appear. I use Assert.NotEqual on the state rather than naming the state it should be in. The test only cares that the charge was never reached, and it should not depend on how the attack state machine names its resting states.

For the morph ball, the Down, released frame, Down sequence is written out twice already: once in the bombs test and once in TheBallStaysABallUnderALowCeilingAndJumpsOnlyWithTheSpringBall. A third copy would invite drift. I move it into a small private static helper, PressDownTwice, next to the ball tests, and keep the existing comment on it. The comment now also notes that the second press only makes a ball once the morph ball has been found. Both existing tests call the helper and keep their assertions unchanged. The bombs test still asserts IsBall and the BALL_HEIGHT collision height right after the presses. The new fact, WithoutTheMorphBallDownTwiceOnlyCrouches, calls the same helper on a fresh standing player and asserts that MotionState.IsBall() is false. I leave out any claim about the crouch collision height, because nothing visible here gives its value.

The speed boost test is the clearest fit for a theory. Its comment already says the run reaches speed 4 after 85 frames of Right, and that ten more frames let the boost double it to 8. Without the boost, the second reading should simply still be 4. I turn the fact into a theory with hasSpeedBoost and finalSpeed parameters and two rows: true with 8, and false with 4. HasSpeedBoost is assigned from the parameter. The first check stays Assert.Equal(4, VelocityX) in both rows, and the second check uses finalSpeed. I keep the method name so the test's identity does not change, and I extend the comment so it says what happens without the boost. The setup stays as it is: cell (1, 0), x 64, ActivateWorldMapCell, and three frames to land.

For the screw attack, the existing test places enemy 4 at (400, 400) with NoEnemyMotion and jumps into it for ten frames. It then asserts that the player's health is still 99 and that the enemy is expired or below its full 30. The comment there says the untouched 99 shows that the screw attack protects the player. That implies an ordinary contact does hurt, but nothing tests that. I add a fact with the same setup and no HasScrewAttack. It asserts that the player's health is below 99, that the enemy is not expired, and that it is still at 30. I would like to pull the enemy setup into a helper. However, its return type comes from the enemy repository, and naming that type here would be a guess, so I repeat the five setup lines.

One thing still has to be checked about that last case. The existing test speaks of the enemy's "full 30", so GetContentByKey probably hands out a fresh enemy each time rather than a shared instance. If it did share, the screw attack test could leave enemy 4 damaged for the new test, depending on order inside the "Game" collection. The wording of the existing assertion supports the fresh-copy reading, so I keep the check of 30.

I also considered adding a facing-left row to the shooting theory. That needs input the file has never used, so it does not belong to this change. The missile and super missile ammunition cases are already covered by WithoutAmmunitionNothingIsFired and the change-item test, and they are not ability-gated anyway.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only reshaping is the speed boost fact becoming a theory, and its true row checks exactly what the fact did before. The helper is private and static, and it uses only GameFixture.Run and InputMap in the way the file already does. Every new case starts from Standing() or, for the speed boost, from the same NewGame setup as before, so each one runs against the same ground as its positive partner.

@@ -60,6 +60,20 @@
             var shot = Assert.Single(gameState.ActiveWeaponSprites);
             Assert.True(shot.WeaponModifier.IsCharged);
             Assert.Equal(DamageType.MajorBeam, shot.DamageType);
+        }
+
+        [Fact]
+        public void HoldingShootWithoutTheChargeBeamNeverCharges()
+        {
+            var gameState = Standing();
+            // The same seventy frames of Shoot stay short of Charged without the charge beam.
+            GameFixture.Run(gameState, 70, new InputMap { Shoot = true });
+            Assert.NotEqual(PlayerAttackState.State.Charged, gameState.Player.AttackState.Current);
+            gameState.ActiveWeaponSprites.Clear();
+
+            // Releasing Shoot then fires nothing.
+            GameFixture.Run(gameState, 1);
+            Assert.Empty(gameState.ActiveWeaponSprites);
         }
 
         [Fact]
@@ -94,6 +108,26 @@
             Assert.True(modifier.IsWave && modifier.IsSpazer && modifier.IsIce && modifier.IsPlasma);
         }
 
+        /// <summary>
+        /// Down, a released frame, then Down again make two presses: crouch, then ball once the
+        /// morph ball has been found.
+        /// </summary>
+        private static void PressDownTwice(GameState gameState)
+        {
+            GameFixture.Run(gameState, 1, new InputMap { Down = true });
+            GameFixture.Run(gameState, 1);
+            GameFixture.Run(gameState, 1, new InputMap { Down = true });
+        }
+
+        [Fact]
+        public void WithoutTheMorphBallDownTwiceOnlyCrouches()
+        {
+            var gameState = Standing();
+            PressDownTwice(gameState);
+            // The second press finds no morph ball, so the player never rolls up.
+            Assert.False(gameState.Player.MotionState.IsBall());
+        }
+
         [Fact]
         public void DownTwiceRollsIntoTheBallWhereBombsAreLaidAndUpStandsAgain()
         {
@@ -101,10 +135,7 @@
             var player = gameState.Player;
             player.Inventory.HasMorphBall = true;
             player.Inventory.HasBombs = true;
-            // Down, a released frame, then Down again make two presses: crouch, then ball.
-            GameFixture.Run(gameState, 1, new InputMap { Down = true });
-            GameFixture.Run(gameState, 1);
-            GameFixture.Run(gameState, 1, new InputMap { Down = true });
+            PressDownTwice(gameState);
             Assert.True(player.MotionState.IsBall());
             Assert.Equal(Player.BALL_HEIGHT, player.GetCurrentCollisionArea().Height);
 
@@ -124,9 +155,7 @@
             var gameState = Standing();
             var player = gameState.Player;
             player.Inventory.HasMorphBall = true;
-            GameFixture.Run(gameState, 1, new InputMap { Down = true });
-            GameFixture.Run(gameState, 1);
-            GameFixture.Run(gameState, 1, new InputMap { Down = true });
+            PressDownTwice(gameState);
 
             // Inside the crash site's tunnel, one tile high.
             player.Position.PositionX = 600;
@@ -234,22 +263,24 @@
             Assert.True(gameState.Player.Motion.VelocityY < 0);
         }
 
-        [Fact]
-        public void SpeedBoostDoublesTheRunningSpeedAfterAWhile()
+        [Theory]
+        [InlineData(true, 8)]
+        [InlineData(false, 4)]
+        public void SpeedBoostDoublesTheRunningSpeedAfterAWhile(bool hasSpeedBoost, int finalSpeed)
         {
             var gameState = game.NewGame();
             gameState.Player.Position.WorldCellX = 1;
             // Cell (1, 0) at x 64 gives room to run.
             gameState.Player.Position.PositionX = 64;
             gameState.ActivateWorldMapCell();
-            gameState.Player.Inventory.HasSpeedBoost = true;
+            gameState.Player.Inventory.HasSpeedBoost = hasSpeedBoost;
             GameFixture.Run(gameState, 3);
             // After 85 frames the run is at speed 4; ten more frames and the boost doubles it to
-            // 8.
+            // 8, while without the boost it stays at 4.
             GameFixture.Run(gameState, 85, new InputMap { Right = true });
             Assert.Equal(4, gameState.Player.Motion.VelocityX);
             GameFixture.Run(gameState, 10, new InputMap { Right = true });
-            Assert.Equal(8, gameState.Player.Motion.VelocityX);
+            Assert.Equal(finalSpeed, gameState.Player.Motion.VelocityX);
         }
 
         [Fact]
@@ -270,5 +301,24 @@
             // Health is still 99, so the screw attack does not hurt the player.
             Assert.Equal(99, gameState.Player.CharacterStats.Health);
         }
+
+        [Fact]
+        public void AJumpIntoAnEnemyWithoutTheScrewAttackHurtsThePlayer()
+        {
+            var gameState = Standing();
+            var enemy = game.Engine.GameContentManager.EnemyRepository.GetContentByKey(4);
+            enemy.Position.PositionX = 400;
+            enemy.Position.PositionY = 400;
+            // NoEnemyMotion keeps the enemy at (400, 400), in the jump's path.
+            enemy.MotionType = new GameResources.Logic.EnemyMotion.NoEnemyMotion(enemy);
+            gameState.ActiveEnemies.Add(enemy);
+
+            GameFixture.Run(gameState, 10, new InputMap { Jump = true });
+            // Without the screw attack the touch costs the player health and leaves the enemy at
+            // its full 30.
+            Assert.True(gameState.Player.CharacterStats.Health < 99);
+            Assert.False(enemy.IsExpired);
+            Assert.Equal(30, enemy.CharacterStats.Health);
+        }
     }
 }
